The reward line of the level panel is hard to read for levels with generous drops. A gun that can drop at several levels or grades has its name written once for each of them, and every name goes into one line that grows without limit. Players should see each goods name once, in the order the drop rows give them. When there are more than six names, show six at a time, turn to the next group every three seconds, and mark the position, such as (1/2). Shorter lists carry no mark, and a reward text supplied by a lobby must stay put.

I start from what RefreshRewardInfo does now. It splits gameDropId at the commas, looks up a GameplayDrop for each number, splits that row's id1 at the commas again, and turns every entry into a goods name. Each name is appended to one string with a space between, and that string goes to lblReward at the end. Nothing along the way asks whether a name has already been written, and nothing bounds how long the string may become.

The repetition is not an accident of odd data; it follows from how guns are stored. The comment above the inner loop says that a dropped gun's id packs the weapon's id with its level and grade, and the code divides by 1000 to get the weapon back. Two ids that differ only in level or grade therefore collapse to the same goodsId and so to the same name. A row offering one gun in several grades is a sensible thing for a designer to write, and the panel answers it by saying the same word several times.

A small example makes it plain. Take one gun row whose id1 is "12001,12002,15001", and suppose weapon 12 is called Rifle and weapon 15 is called Carbine. The divisions give 12, 12 and 15, so the present lines produce "Rifle Rifle Carbine". The second Rifle tells the player nothing, because the level and grade that set the two entries apart are never shown. With the new lines the second Rifle is found in the list and passed over, and the label reads "Rifle Carbine".

The same can happen across rows, since two drop rows of one level may both contain the same goods. The check therefore has to span all rows of the level and not just one id1. That is why I keep a single list of names for the whole call and hand it to AddDropGoods for each row, instead of building a separate list per row and joining the results.

I compare names and not ids. A key made of type and goodsId would also catch the gun case, but the player reads names, and two different ids that happen to carry one name would still look like a repetition on screen. Comparing what is shown removes exactly what looks wrong. The cost is a linear Contains per entry, which is nothing for a list a person is meant to read. A List also keeps the order of first appearance, so the line reads in the order the rows give.

Another option would be to keep the repetition but make it meaningful, for instance by writing a count after the name. I reject that because "Rifle x2" reads as two rifles being handed out, while the data only says that the gun may drop in two variants. Writing the level and grade out would be honest, but it lengthens a line whose other problem is length, and I would have to know how the lower digits are divided between the two.

Removing repeats helps length but does not bound it. A level with many different goods still fills one label with everything, and whatever the label's overflow setting is, the result is probably either clipped or too small to read. So I show the names in pages of six. Cutting the list at six with an ellipsis would be simpler, but then the panel would hide goods the level can really give, which defeats the purpose of the reward line.

The pages turn by themselves every three seconds. Turning them on a click would follow the pattern used elsewhere for the start button, but a click needs a collider on the reward object, and whether the prefab has one would have to be checked first. A timer works with the label as it is. I use InvokeRepeating and not an Update method, because the base class might have its own Update and a second one here would hide it. It also runs only while there is more than one page, so ordinary levels pay nothing.

For the second example, take eight different goods named A to H. Today the label gets "A B C D E F G H". With the new lines it first shows "A B C D E F (1/2)", after three seconds "G H (2/2)", and then the first page again. The mark matters, because without it a changing line looks like a glitch, and a player who glances at the first page would not know that more is coming. With six names or fewer the page count is at most one, no mark is written and no timer starts.

The empty case needs care, as a level without drop rows is legitimate. Today text stays string.Empty and the label is cleared. In the new lines the list is empty, the range is zero entries from position zero, and joining it gives an empty string again. The page count is then zero, but TurnRewardPage takes a remainder by it only when the timer runs, and the timer is not started unless the list is longer than a page.

Repeating timers bring one new hazard, which is a stale one. If the panel moves from a level with two pages to another level, the old timer must not go on turning. ShowRewards therefore cancels it before it takes the new list, resets the page to the first, and starts a fresh timer only if needed. Cancelling by method name leaves alone any other invocation that the base class may have pending on the same component.

RefreshStringReward has to change for the same reason. It writes straight to the same label, and UILevelCommonMgr calls it with its own award text as well as calling RefreshRewardInfo. If the drops of an earlier level were still turning, the supplied text would be overwritten within three seconds. Cancelling the timer before the text is written closes that gap, and the text itself goes to the label exactly as it is passed in.

I leave the parsing rules as they are. A row number that does not parse is still skipped, a row that the table lacks still adds nothing, and a malformed entry inside id1 still throws from int.Parse as it does now. Because the names are collected completely before ShowRewards touches the label or the timer, such a throw leaves the previous reward display as it was, which matches today's behaviour of writing the label last. Both public signatures stay the same, so the calls in the manager need no change.

A test should pin the collapsing of gun variants within one row and across two rows, with the order of first appearance kept. It should check the boundary: six names give one plain line, seven give a first page marked (1/2) and a second page holding a single name. It should let the time pass and see the first page return. Finally, it should show a level with two pages, call RefreshStringReward, wait longer than three seconds, and find the supplied text still in place.

@@ -1,13 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Common level panel (prefab StoryCommon) shared by the story, challenge and competitive lobbies:
 /// the equipped role, the four weapon slots with their lock markers, the level's tasks and
-/// rewards, and the start button, whose click raises GotoBattle for the open lobby.
+/// rewards (a long reward list turns by pages), and the start button, whose click raises
+/// GotoBattle for the open lobby.
 /// </summary>
 public class UILevelCommon : UIBase
 {
     public static event System.Action GotoBattle;
+
+    // Goods on one page of the reward label, and the seconds a page stays.
+    const int RewardsPerPage = 6;
+    const float RewardPageSeconds = 3f;
 
     public GameObject btnStart;
     public UISprite sprStart;
@@ -29,6 +35,10 @@
     public UILabel lblTask2;
     public UILabel lblTask3;
     public UILabel lblReward;
+
+    // The names the reward label turns through, and the page it shows, from 0.
+    List<string> rewardNames = new List<string>();
+    int rewardPage;
 
     void Awake()
     {
@@ -116,42 +126,89 @@
     }
 
     /// <summary>
-    /// Lists the goods the level's drop rows (LevelAttr.gameDropId, comma separated) can give.
+    /// Lists the goods the level's drop rows (LevelAttr.gameDropId, comma separated) can give,
+    /// each name once, beginning at the first page.
     /// </summary>
     public void RefreshRewardInfo(int levelID)
     {
         LevelAttr attr = DataCenter.Instance.LevelAttrDB[levelID];
-        string text = string.Empty;
+        List<string> names = new List<string>();
         if (!string.IsNullOrEmpty(attr.gameDropId))
         {
-            string[] ids = attr.gameDropId.Split(',');
-            for (int i = 0; i < ids.Length; i++)
+            foreach (string rowId in attr.gameDropId.Split(','))
             {
                 int dropId;
-                if (!int.TryParse(ids[i], out dropId))
+                if (int.TryParse(rowId, out dropId))
                 {
-                    continue;
-                }
-                GameplayDrop drop = DataCenter.Instance.GameplayDropDB[dropId];
-                if (drop == null)
-                {
-                    continue;
-                }
-                // A row's goods (of type drop.type) are a comma list, as the battle's drops read them; a dropped
-                // gun's id packs its weapon's id (id / 1000) with its level and grade.
-                foreach (string id in drop.id1.Split(','))
-                {
-                    int goodsId = int.Parse(id) / (drop.type == (int)GoodsFactory.Types.TFire_Gun ? 1000 : 1);
-                    string goodsName = GoodsFactory.GetGoodsName(GoodsFactory.Goods(drop.type, goodsId));
-                    text = string.IsNullOrEmpty(text) ? goodsName : text + " " + goodsName;
+                    AddDropGoods(DataCenter.Instance.GameplayDropDB[dropId], names);
                 }
             }
         }
+        ShowRewards(names);
+    }
+
+    // Adds the names of a drop row's goods that the list does not hold yet.
+    void AddDropGoods(GameplayDrop drop, List<string> names)
+    {
+        if (drop == null)
+        {
+            return;
+        }
+        // A row's goods (of type drop.type) are a comma list, as the battle's drops read them; a dropped
+        // gun's id packs its weapon's id (id / 1000) with its level and grade, so its variants share a name.
+        foreach (string id in drop.id1.Split(','))
+        {
+            int goodsId = int.Parse(id) / (drop.type == (int)GoodsFactory.Types.TFire_Gun ? 1000 : 1);
+            string goodsName = GoodsFactory.GetGoodsName(GoodsFactory.Goods(drop.type, goodsId));
+            if (!names.Contains(goodsName))
+            {
+                names.Add(goodsName);
+            }
+        }
+    }
+
+    // Shows the first page, and keeps the pages turning if there are more.
+    void ShowRewards(List<string> names)
+    {
+        CancelInvoke("TurnRewardPage");
+        rewardNames = names;
+        rewardPage = 0;
+        ShowRewardPage();
+        if (rewardNames.Count > RewardsPerPage)
+        {
+            InvokeRepeating("TurnRewardPage", RewardPageSeconds, RewardPageSeconds);
+        }
+    }
+
+    int GetRewardPageCount()
+    {
+        return (rewardNames.Count + RewardsPerPage - 1) / RewardsPerPage;
+    }
+
+    // Invoked by name from ShowRewards; the last page is followed by the first.
+    void TurnRewardPage()
+    {
+        rewardPage = (rewardPage + 1) % GetRewardPageCount();
+        ShowRewardPage();
+    }
+
+    void ShowRewardPage()
+    {
+        int first = rewardPage * RewardsPerPage;
+        int count = Mathf.Min(RewardsPerPage, rewardNames.Count - first);
+        string text = string.Join(" ", rewardNames.GetRange(first, count).ToArray());
+        int pageCount = GetRewardPageCount();
+        if (pageCount > 1)
+        {
+            text += " (" + (rewardPage + 1) + "/" + pageCount + ")";
+        }
         lblReward.text = text;
     }
 
     public void RefreshStringReward(string award)
     {
+        // The pages of a level shown before must not turn over this text.
+        CancelInvoke("TurnRewardPage");
         lblReward.text = award;
     }
 
